The memory board does quadratic work where a single pass would do. Dealing icons to the 24 nodes shifts the whole icon list after every node and searches the node list for each node's own position. Removing a matched pair searches the list again for every remaining node. Both should take linear time, with the same icon order, the same IDs and an emptied icon list afterwards.

Two places in the grid do far more work than they need to. SetupNodes walks the node list with foreach and takes each icon from the front of InGameNodes with InGameNodes[0] and then RemoveAt(0). Each removal shifts every remaining element down by one. The same loop sets NodeID with nodes.IndexOf(node), which scans the list from the start for each node. ExcludeFromNodes removes one entry and then runs nodes.IndexOf(node) for every remaining node, so each renumbering is quadratic too. ExcludeFromNodes runs twice per matched pair during play, once for the first card and once for the second, so it is the repeated path.

All this searching is unnecessary because the position is already known. The loop counter is the node's position, and the icon for node i is simply InGameNodes[i]. In SetupNodes I switch to an indexed for loop over nodes.Count, assign InGameNodes[i] and NodeID = i, and drop the consumed icons afterwards with one RemoveRange(0, nodes.Count). RemoveRange rather than Clear keeps the old outcome when InGameNodes holds more icons than there are nodes: the leftovers stay, as they do today. I considered keeping the foreach with a separate counter, but the indexed loop states the pairing of node i with icon i directly.

In ExcludeFromNodes, the nodes before the removed index do not move, so their IDs are already right. Only the nodes from index onward shift down by one, and only those need new IDs. A loop from index to nodes.Count - 1 that sets NodeID = i gives the same IDs as the full IndexOf pass. This relies on the IDs equalling positions before the call, which SetupNodes sets up and every later exclusion keeps. Renumbering still happens inside the call, and that matters because the caller reads SecondCard.NodeID only after the first card has been excluded.

Some worked cases. With 24 nodes, the old SetupNodes performs 23+22+…+1 = 276 element shifts and up to 300 IndexOf comparisons. The new one does 24 direct assignments and a single RemoveRange. Removing index 5 from 24 nodes used to rewrite all 23 IDs, each through a scan. Now it rewrites the 18 nodes at positions 5 to 22. Removing the last node, index 23, leaves 23 nodes, and the loop does not run at all. Removing index 0 rewrites every remaining node, which matches the old result.

A test should check that after SetupNodes each node holds InGameNodes' former i-th icon, NodeID equals its position, and InGameNodes is empty. After two exclusions, every NodeID should equal its position. One edge case differs slightly. If there are fewer icons than nodes, both versions throw ArgumentOutOfRangeException. The old code has already emptied InGameNodes by that point, while the new code leaves it untouched. That is a failing setup either way.

@@ -93,12 +93,12 @@
   }
 
   public void SetupNodes() {
-    foreach (MemoryNode node in nodes) {
-      // Consumes InGameNodes from the front, one icon per node.
-      node.SetMyIconEntity(InGameNodes[0]);
-      node.NodeID = nodes.IndexOf(node);
-      InGameNodes.RemoveAt(0);
+    // Hands out InGameNodes in order, one icon per node, then drops the consumed icons.
+    for (int i = 0; i < nodes.Count; i++) {
+      nodes[i].SetMyIconEntity(InGameNodes[i]);
+      nodes[i].NodeID = i;
     }
+    InGameNodes.RemoveRange(0, nodes.Count);
     Debug.Log("Setup Complete.");
   }
 
@@ -115,10 +115,11 @@
   }
 
   public void ExcludeFromNodes (int index) {
-    // Later nodes shift down, so their IDs are rewritten to match their new positions.
+    // Earlier nodes keep their positions and IDs; later nodes shift down one,
+    // so only their IDs are rewritten to match their new positions.
     nodes.RemoveAt(index);
-    foreach (MemoryNode node in nodes) {
-      node.NodeID = nodes.IndexOf(node);
+    for (int i = index; i < nodes.Count; i++) {
+      nodes[i].NodeID = i;
     }
   }
 
